CreateServiceException is supposed to turn any failed response into a ServiceException, but some error bodies make it throw something else. A body whose Message is JSON null ends in a NullReferenceException. A Message or lower-case exceptionMessage that holds an object or array ends in an InvalidCastException. Callers that catch ServiceException then miss these failures completely. A blank Message also gives poor text, such as " [X]" or an all-whitespace message.

Every non-success response should produce a ServiceException with a readable message. Values that are null, structured or blank should count as missing, and the existing generic text should be used when nothing usable remains.

CreateServiceException works in three tiers. The first tier, CreateServiceExceptionFromJson, needs an exact-case ExceptionMessage and returns null when there is none. The Message tier that follows leans on TryGetJsonValue. That helper parses the body, finds the property without regard to case, and returns token.Value<T>() with true. The only exception it catches is JsonReaderException, so it handles malformed JSON and nothing else. Because the whole point of the method is to give the GET, PUT and POST helpers one exception type to throw, anything that escapes it is a real defect.

The first hole is JSON null. For a null JValue, Value<string>() gives null and the helper still reports success. Take a 400 response with the body {"Message":null}. Tier one returns null because there is no ExceptionMessage. TryGetJsonValue returns true with message set to null, and the ExceptionMessage lookup fails. Execution then reaches message.IndexOf("Parameter name", ...) and throws a NullReferenceException. GetAsync rethrows that instead of a ServiceException.

The second hole is structured values. Value<string>() on a JObject or JArray throws InvalidCastException, and the catch does not cover that. Take {"message":"Bad","exceptionMessage":{"code":7}}. Tier one finds no exact-case ExceptionMessage and gives up. Tier two reads "Bad" for the message, and the ExceptionMessage lookup then throws InvalidCastException out of CreateServiceException. The caller loses the status code, the reason phrase and the body.

The third problem is blank text rather than a crash. The body {"message":"","exceptionMessage":"X"} yields " [X]", because the empty message is not equal to the placeholder "An error has occurred." and the two get joined. A body such as {"message":"   "} yields a ServiceException whose message is only spaces. In both cases the generic text with the URI, reason phrase and raw body would have told the caller more.

I fix the cause inside TryGetJsonValue. One option is a try/catch around the whole of CreateServiceException, but that would cover up real mistakes and still leave the blank cases unhandled. With my approach, a property counts as found only when its token is a JValue that is not JSON null and whose converted value is not null. Objects and arrays now return false without any cast being attempted. As a further safety net, InvalidCastException, FormatException and OverflowException are caught next to JsonReaderException. Those are the exceptions the scalar conversion can throw for a T other than string. The helper keeps the same signature, and for ordinary string and number values it behaves as before. A numeric Message still converts to its text, for example.

In CreateServiceException, a blank Message is now handled the same way as the placeholder. When a non-blank ExceptionMessage is present, it replaces the blank Message outright, so the lower-case example above now gives "X". The old "else" branch that set the generic text becomes a check placed after the Message tier: if the message is still null or whitespace at that point, the generic "Error calling '...'. Reason: '...' [...]" text is used. That check covers several cases at once: no Message at all, a Message that is null or structured, a blank Message with no usable ExceptionMessage, and a message that the "Parameter name" trimming reduces to whitespace. An example of the last is "  Parameter name: id". Its index is 2, so the trim happens, and the result "  " now falls back. A body of {"Message":null} with reason phrase 'Bad Request' now gives "Error calling '<uri>'. Reason: 'Bad Request' [{"Message":null}]".

Several things stay as they are. Tier one is untouched: BuildJsonException still matches names exactly and still returns the JSON text of a non-string value, so {"ExceptionMessage":{"a":1}} keeps producing a ServiceException whose message is that JSON. The placeholder replacement, the "Message [ExceptionMessage]" format and the "Parameter name" trimming all work as before for ordinary string bodies. The ServiceException constructor call and its arguments do not change. Callers that already got a ServiceException with a non-blank message see no difference, unless that message came from a blank Message joined to an ExceptionMessage. The visible changes are that the crashing bodies now give a ServiceException, and that blank messages become either the ExceptionMessage or the generic text.

I also have to correct the comments. The file header says the Message tier uses those fields, but it says nothing about null or structured values, and it should now say that such values count as missing. The summary on CreateServiceException needs to describe how a blank Message is treated and when the generic text applies. The summary on TryGetJsonValue claims only that malformed JSON gives false, and that would no longer be the whole truth.

Tests should pin down each of the bodies above. {"Message":null} should give the generic text. {"message":"Bad","exceptionMessage":{"code":7}} should give "Bad". {"message":"Bad","exceptionMessage":[1,2]} should also give "Bad". {"message":"","exceptionMessage":"X"} should give "X". {"message":"   "} should give the generic text. {"Message":["a"]} should give the generic text. On top of these, regression cases should confirm that {"message":"Bad","exceptionMessage":"X"} still gives "Bad [X]", that the placeholder is still replaced, and that a non-JSON body still gives the generic message. Every one of these cases should return a ServiceException, never throw one.

@@ -4,7 +4,9 @@
  * status, CreateServiceException reads the body and first tries to rebuild a nested server
  * exception from its ExceptionMessage, ExceptionType, StackTrace and InnerException fields.
  * Failing that, it uses the Message and ExceptionMessage fields, and last of all a generic text
- * with the reason phrase. The GET helpers and SetSectionName change the client's
+ * with the reason phrase. Fields that are JSON null, objects or arrays count as missing, so an
+ * unusual error body still ends in a ServiceException rather than a cast or null-reference
+ * error. The GET helpers and SetSectionName change the client's
  * DefaultRequestHeaders, which every later request on that client shares.
  */
 using System;
@@ -154,8 +156,10 @@
         /// Builds the exception in three tiers. First comes a structured server exception with an
         /// exact-case ExceptionMessage. Next are Message and ExceptionMessage looked up without
         /// regard to case, so {"message":"Bad","exceptionMessage":"X"} gives 'Bad [X]', while the
-        /// placeholder 'An error has occurred.' is replaced by X outright. Last comes a generic
-        /// text with request URI, reason phrase and raw body.
+        /// placeholder 'An error has occurred.' or a blank Message is replaced by X outright. Last
+        /// comes a generic text with request URI, reason phrase and raw body, used whenever Message
+        /// is missing, null or not a plain value, or no non-blank text is left after the second
+        /// tier.
         /// </summary>
         public static async Task<ServiceException> CreateServiceException(this HttpResponseMessage response, string requestUri)
         {
@@ -169,7 +173,9 @@
             {
                 if (TryGetJsonValue(responseContent, "ExceptionMessage", out string exceptionMessage) && !string.IsNullOrWhiteSpace(exceptionMessage))
                 {
-                    message = message == "An error has occurred."
+                    // A blank Message says no more than the placeholder does, so both give way to
+                    // the exception message instead of producing ' [X]'.
+                    message = string.IsNullOrWhiteSpace(message) || message == "An error has occurred."
                         ? exceptionMessage
                         : FormattableString.Invariant($"{message} [{exceptionMessage}]");
                 }
@@ -183,7 +189,12 @@
                     message = message.Substring(0, parameterStartIndex).TrimEnd('\r', '\n');
                 }
             }
-            else message = FormattableString.Invariant($"Error calling '{requestUri}'. Reason: '{response.ReasonPhrase}' [{responseContent}]");
+
+            // No usable Message, or one that ended up blank: fall back to the generic text.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = FormattableString.Invariant($"Error calling '{requestUri}'. Reason: '{response.ReasonPhrase}' [{responseContent}]");
+            }
 
             return new ServiceException(message, requestUri, responseContent, response.StatusCode, response.ReasonPhrase);
         }
@@ -251,8 +262,10 @@
         }
 
         /// <summary>
-        /// Looks up a top-level property without regard to case. Malformed JSON gives false instead
-        /// of an exception, so CreateServiceException can fall back to its generic message.
+        /// Looks up a top-level property without regard to case. Only a plain value that converts
+        /// to a non-null T counts as found: JSON null, an object, an array or a value that cannot
+        /// be converted gives false. Malformed JSON also gives false instead of an exception, so
+        /// CreateServiceException can fall back to its generic message.
         /// </summary>
         private static bool TryGetJsonValue<T>(string json, string propertyName, out T value)
         {
@@ -260,13 +273,21 @@
             {
                 var o = JObject.Parse(json);
 
-                if (o.TryGetValue(propertyName, StringComparison.OrdinalIgnoreCase, out var token))
-                {
-                    value = token.Value<T>();
-                    return true;
+                if (o.TryGetValue(propertyName, StringComparison.OrdinalIgnoreCase, out var token)
+                    && token is JValue jValue
+                    && jValue.Type != JTokenType.Null)
+                {
+                    value = jValue.Value<T>();
+                    if (value != null)
+                    {
+                        return true;
+                    }
                 }
             }
             catch (JsonReaderException) { }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
 
             value = default(T);
             return false;
